The date box only gives callers the shown text and three separate integers. Anyone who needs a real date has to build their own PersianCalendar and convert the parts. Those parts can be 0 or half-typed while the user is editing. There is also no way to learn when the user settles on a different date. I want the control to read and write its date as a DateTime, named Value so forms can bind to it. I also want a ValueChanged notification raised whenever the control normalizes to a different date. Typing, navigation and the existing properties must keep behaving exactly as they do now.

The control keeps its date in three int fields, yearNum, monthNum and dayNum, and in the text box. Callers get the Year, Month and Day properties and TextDate. To turn that into a DateTime, a form has to build its own PersianCalendar and call ToDateTime on the three numbers. That breaks in an ordinary case: while the user is typing, textBox_TextChanged copies the parts into the fields even when a part is empty, and then the field is 0. A form that converts Year, Month and Day at that moment gets an exception from ToDateTime instead of a date.

The clamping rules that make a date valid live inside setText. It prefixes the century onto a two-digit year and replaces a year outside 1000..1500 with the current one. It clamps the month to 1..12 and the day to the month length from GetDaysInMonth. Those rules are woven into the string building: the year is concatenated as text, then the month is clamped and padded, and only then is the year parsed back out of the string to ask for the month length. Nothing else in the class can reuse them, so a date getter would have to copy them or write to the text box just to read a value.

I pull the clamping out into a private normalize method that takes the three parts by ref. The year rule becomes arithmetic rather than concatenation. For a year from 10 to 99 the old code appended year.ToString() to the current year divided by 100. That is the same number as that quotient times 100 plus the year, so with a current year of 1403 the value 45 still becomes 1445. The else branch tests year < 1000 or year > 1500, the exact complement of the kept range. Month and day clamping stay the same, except that GetDaysInMonth now gets the normalized year directly instead of re-parsing the first four characters of the text.

setText then calls normalize and builds the text. After clamping, month and day are always at least 1, so the old padding test "greater than 0 and less than 10" becomes "less than 10" without any change in output. Take input 1403, 7, 5: both versions write 1403/07/05. Take 1403, 15, 40: both versions give month 12 and a day clamped to month 12's length. The fixed-offset read-back into the fields stays as it is.

The getter for the new Value property copies the three fields into locals, runs normalize on them and returns farsiDate.ToDateTime at midnight. It never touches the text box. Reading the date therefore cannot move the selection or re-enter TextChanged, which matters because reading Value from a handler during typing must not disturb the caret. If the user has typed 1403/00/05, monthNum is 0. Today, converting Year, Month and Day gives ToDateTime(1403, 0, 5) and throws. With the new getter, month 0 normalizes to 1 and Value is midnight of 1403/01/05 in Gregorian terms. For 1403/7/5 mid-typing, the getter returns 26 September 2024, which is the same date Enter would show as 1403/07/05.

I considered having the getter return the last date setText produced, which would be cheaper. But Year, Month and Day already follow the typed text, and a Value that lagged behind them would be a confusing inconsistency. Normalizing from the fields also reads sensibly before Load has run, when the fields still hold their initial 1386, 1, 1. One difference should be written down. When the user leaves the control or presses Enter, an empty part takes today's value, but an empty month or day part read through the getter becomes the clamped value of 0, which is 1. The getter matches what the Year, Month and Day setters would produce, not what leaving the control would produce, and its doc comment says so.

The setter converts the incoming DateTime with GetYear, GetMonth and GetDayOfMonth and passes the parts to setText, so the same rules apply. The time of day is dropped. If the Persian year falls outside 1000..1500, setText replaces it with the current year and the day is clamped for that year's month length. A DateTime earlier than the Persian calendar's supported range probably makes GetYear throw an ArgumentOutOfRangeException, and I leave that to the calendar rather than invent a policy. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports. Otherwise the designer would write a fixed DateTime into every form's InitializeComponent, and Load would overwrite it anyway.

For the notification, I add an event ValueChanged, raised through a protected virtual OnValueChanged that copies the delegate before invoking it. The question is where to raise it. Every path that settles on a date goes through setText: Enter in KeyPress, Leave, the three property setters, the new Value setter, setToToday, and DateBox_Load, including the reset TextChanged performs when the text loses its shape. So setText is the single place. After the fields are read back, it converts them to a DateTime and compares the result with a new field, lastValue, a nullable DateTime. It updates lastValue first and raises only if there was a previous value and the new one differs. Updating before raising means a handler that sets Value again sees a consistent state, and the nested setText compares against the right date.

lastValue starts as null, so the very first setText, normally the one in Load, only records the date. A form therefore does not get a spurious change while it is still being shown. If a caller sets Year before the control loads and Load then resets to today, that second call does raise, because the shown date really changes. Load already discards values set earlier, so that is the honest report.

I deliberately do not raise from textBox_TextChanged for each keystroke. Intermediate states such as 1403/1/ are not dates, and the clamping of two-digit month and day values there is only a typing aid. Typing still updates the fields, and Value reflects them on request. The notification waits for Enter or for the control losing focus. The paste reset is the exception, and it comes for free because that path runs through setText. I mend the TextChanged and Leave doc comments to state this, and I extend the header comment to mention the new property and event.

Comparing DateTime values for equality works because ToDateTime at midnight is deterministic for the same Persian parts. Pressing Enter on an already normalized 1403/07/05 produces the same value and raises nothing. Pressing Enter on 1403/7/6 after 1403/07/05 raises once. Clamping can also swallow a change. With Month at 12 and Day at 29 in a non-leap year, setting Day to 31 clamps back to 29, the date is unchanged, and no event fires. That is correct, because the setter comment already says the getter can differ from what was set.

Nothing existing changes for callers. Typing into the three parts and asserting 1403/12/30, setting year 1404 and reading back day 29, and pasting letters to reset to today all run through code whose output I keep identical. The only additions are the event firing and the new property.

A test should pin down several things. Value for a typed 1403/12/30 must equal PersianCalendar.ToDateTime(1403, 12, 30) at midnight. Value while a month part is 00 must not throw. Setting Value to a DateTime with a time component must show the matching Persian text and read back at midnight. ValueChanged must fire exactly once when Leave changes the date, not at all when Leave leaves it unchanged, and never during the initial Load.

@@ -6,7 +6,8 @@
  * double-click and arrow-key handlers select one part at a time, and Enter or leaving the control
  * parses the parts and normalizes them through setText. TextChanged clamps two-digit month and day
  * entries and resets to today when the text loses its shape, and the endLoad flag keeps it idle
- * while Load writes the text.
+ * while Load writes the text. The Value property reads and writes the date as a DateTime, and
+ * ValueChanged is raised whenever setText leaves a different normalized date in the control.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,32 @@
         /// writes.
         /// </summary>
         private bool endLoad;
+        /// <summary>
+        /// The date setText last left in the control; null until its first call, so that call only
+        /// records the date and does not raise ValueChanged.
+        /// </summary>
+        private DateTime? lastValue;
         public TextBox textBox;
 
         public DateBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when setText leaves the control holding a different normalized date than before:
+        /// after Enter, on leaving the control, from the Year, Month, Day and Value setters,
+        /// setToToday and the reset to today. Typing alone only updates the fields.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -101,53 +123,57 @@
         }
 
         /// <summary>
-        /// Builds yyyy/MM/dd from the parts, clamping each one, then writes it and reads the fields
-        /// back at fixed offsets 0, 5 and 8. A year from 10 to 99 gets the current Persian century
-        /// in front, so with a current year of 1403 the value 45 becomes 1445; 1000 to 1500 is
-        /// kept, and anything else becomes the current year.
+        /// Clamps the parts the way setText shows them. A year from 10 to 99 gets the current
+        /// Persian century in front, so with a current year of 1403 the value 45 becomes 1445;
+        /// 1000 to 1500 is kept, and anything else becomes the current year. Month is clamped to
+        /// 1..12, so 0 becomes 1 and 15 becomes 12, and day to 1..the length of the month in that
+        /// year.
+        /// </summary>
+        private void normalize(ref int year, ref int month, ref int day)
+        {
+            if ((year < 100) && (year >= 10))
+            {
+                year = ((this.farsiDate.GetYear(DateTime.Now) / 100) * 100) + year;
+            }
+            else if ((year < 1000) || (year > 1500))
+            {
+                year = this.farsiDate.GetYear(DateTime.Now);
+            }
+            if (month < 1)
+            {
+                month = 1;
+            }
+            else if (month > 12)
+            {
+                month = 12;
+            }
+            int lastDay = this.farsiDate.GetDaysInMonth(year, month);
+            if (day < 1)
+            {
+                day = 1;
+            }
+            else if (day > lastDay)
+            {
+                day = lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the parts, writes them as yyyy/MM/dd and reads the fields back at fixed
+        /// offsets 0, 5 and 8. When the resulting date differs from the one the previous call
+        /// left, ValueChanged is raised; the first call only records the date.
         /// </summary>
         private void setText(int year, int month, int day)
         {
-            string text;
-            if ((year < 100) && (year >= 10))
-            {
-                text = Convert.ToString(this.farsiDate.GetYear(DateTime.Now) / 100) + year.ToString();
-            }
-            else if ((year >= 1000) && (year <= 1500))
-            {
-                text = year.ToString();
-            }
-            else
-            {
-                text = this.farsiDate.GetYear(DateTime.Now).ToString();
-            }
-            text = text + "/";
-            // Month is clamped to 1..12 and padded to two digits, so 0 becomes 01 and 15 becomes
-            // 12.
-            if (month < 1)
-            {
-                month = 1;
-            }
-            else if (month > 12)
-            {
-                month = 12;
-            }
-            if ((month > 0) && (month < 10))
+            this.normalize(ref year, ref month, ref day);
+            string text = year.ToString() + "/";
+            // Month and day are padded to two digits, so 1 becomes 01.
+            if (month < 10)
             {
                 text = text + "0";
             }
             text = text + month + "/";
-            // Day is limited to 1..the length of the month in that year.
-            int lastDay = this.farsiDate.GetDaysInMonth(Convert.ToInt32(text.Substring(0, 4)), month);
-            if (day < 1)
-            {
-                day = 1;
-            }
-            else if (day > lastDay)
-            {
-                day = lastDay;
-            }
-            if ((day > 0) && (day < 10))
+            if (day < 10)
             {
                 text = text + "0";
             }
@@ -158,6 +184,15 @@
             this.yearNum = Convert.ToInt32(this.textBox.Text.Substring(0, 4));
             this.monthNum = Convert.ToInt32(this.textBox.Text.Substring(5, 2));
             this.dayNum = Convert.ToInt32(this.textBox.Text.Substring(8, 2));
+            // lastValue is updated before raising, so a handler that sets Value again compares
+            // against the date just shown.
+            DateTime value = this.farsiDate.ToDateTime(this.yearNum, this.monthNum, this.dayNum, 0, 0, 0, 0);
+            bool changed = this.lastValue.HasValue && (this.lastValue.Value != value);
+            this.lastValue = value;
+            if (changed)
+            {
+                this.OnValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -373,6 +408,7 @@
         /// Parses the three parts, taking today's value for any empty one, and lets setText pad and
         /// clamp them, so the control is left holding a full yyyy/MM/dd date. For 1403/13/ the
         /// result is 1403/12/dd, where dd is today's day clamped to the length of month 12.
+        /// Through setText this raises ValueChanged when the result differs from the date before.
         /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
         {
@@ -410,7 +446,8 @@
 
         /// <summary>
         /// Acts only after Load. It keeps the text in the digits/digits/digits shape and copies the
-        /// parts into the fields, even when they are incomplete.
+        /// parts into the fields, even when they are incomplete. Apart from the reset to today it
+        /// never raises ValueChanged; that waits until Enter or leaving the control normalizes it.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -523,6 +560,30 @@
         }
 
         /// <summary>
+        /// The date as a DateTime at midnight. Reading normalizes the fields the way the Year,
+        /// Month and Day setters would, without touching the text, so while the user types
+        /// 1403/00/05 it reads as 1403/01/05. Writing converts the date to the Persian calendar
+        /// and rebuilds the text, dropping the time of day; a Persian year outside 1000..1500
+        /// becomes the current year, with the day clamped to that month's length.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime Value
+        {
+            get
+            {
+                int year = this.yearNum;
+                int month = this.monthNum;
+                int day = this.dayNum;
+                this.normalize(ref year, ref month, ref day);
+                return this.farsiDate.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            set
+            {
+                this.setText(this.farsiDate.GetYear(value), this.farsiDate.GetMonth(value), this.farsiDate.GetDayOfMonth(value));
+            }
+        }
+
+        /// <summary>
         /// Returns the text as shown; it has the yyyy/MM/dd shape right after setText, but while
         /// the user types it can hold empty or one-digit parts.
         /// </summary>
